When ExecuteReservationTransaction is asked to complete the transaction and the temporary card check objects, the objection is only logged. The transaction is left open and the caller gets nothing back, so a screen cannot tell a completed reservation from one still waiting, nor tell staff why. The caller should receive the reasons completion was held back, in the same validation error form the customer checks use, and an empty result when nothing held it back. A held-back completion must still leave the transaction open without throwing, and existing calls must keep working as they are.

ExecuteReservationTransaction takes a completeTransaction argument, and today that argument is a request the method may quietly decline. After the amounts are recalculated, it calls ContainsTempCards inside its own try block. If that call throws, the catch logs the exception and sets completeTransaction to false. The method is void, so the decision ends there: the comment in that block says outright that the transaction still becomes OPEN and no exception reaches the caller.

Not throwing is a sensible choice, and I want to keep it. By that point the card moves described in the summary are done, and an exception would probably lead the caller to roll back the SQL transaction and lose that work over something staff can sort out afterwards. What is wrong is the silence. A caller that passed true and got a normal return has every reason to believe the transaction is complete, and the only trace of the truth is a log entry.

The caller needs two things: whether completion was held back, and why. A bool would answer the first but leave the screen with nothing to show. The exception caught here already carries a message, so throwing that text away a second time would be a pity. The summary at the top of the file says customer checks return a list of validation errors instead of throwing, and ValidateCustomer ends by returning exactly such a list. That is the convention I follow: the method returns a List of ValidationError, empty when nothing stood in the way.

I considered keeping void and handing the reasons out through an extra parameter. An out parameter cannot be optional, so every existing call would have to change. An optional list that the caller supplies and the method fills would compile, but it is easy to overlook and reads oddly beside the customer checks. Changing void to a return type leaves a call written as a plain statement valid, because C# lets the result be ignored. The method is internal, so only code in the same assembly, or a friend of it, is concerned.

The check itself moves into a private method, GetReservationCompletionErrors, placed right after ValidateCustomer where the other validation error list is built. It calls ContainsTempCards, catches whatever is thrown, logs it as before and adds one error with the labels "Transaction" and "Card" and the exception's own message. I keep the catch on Exception rather than narrowing it to ValidationException. The present code swallows every kind of exception at this spot, and a narrower catch would let some of them escape to callers that do not get them today.

Take a call with completeTransaction true where ContainsTempCards throws an exception whose message is, say, "Card T1 is temporary". Under the present lines the exception is logged, completeTransaction becomes false, and the caller gets nothing back. Under the new lines the same exception is logged and the list holds one error with that message. Because the count is 1, completeTransaction becomes false just as it does now, the transaction goes on to be opened, and the caller receives the list.

Now take the same call where ContainsTempCards returns normally. Today completeTransaction stays true and the method carries on towards completion. With the new lines the helper returns an empty list, the count is 0, completeTransaction is assigned true again, and the path continues unchanged. The caller gets an empty list. The order also holds: the check still runs after updateAmounts and before the status is set to OPEN, as the neighbouring comment describes.

One ambiguity deserves a sentence in the summary. When completeTransaction is false the check never runs, so the result is empty although nothing was completed. An empty list therefore means that nothing held back a requested completion, not that the transaction is complete in every case. Running the check regardless would add work and a possible log entry for callers that never asked, so I document the meaning instead. The list is created before the outer try so that it is in scope for the final return.

Failures outside this check keep their route. The outer catch ends in a bare throw, and I leave it alone, so an exception from elsewhere in the method is still an exception and no list comes back. The comment at the top of the file needs a line about this, since this method now sits between the two styles: it returns reasons for one outcome and throws for the others.

A test should pin three cases. With a temporary card remaining and completion requested, the call returns one error carrying the message of the check, the status is OPEN and nothing is thrown. With no temporary card and completion requested, the list is empty and the transaction is completed. With completion not requested and a temporary card still present, the list is empty and the status is OPEN. What remains to be checked separately is that the text ContainsTempCards puts in its exception is fit to show to staff; it probably is, but the list passes it on word for word.

@@ -7,7 +7,8 @@
  * CancelReservationTransaction, ExecuteReservationTransaction and
  * RestoreReservationTransactionFromBlockedStateToNew act on the whole transaction: cancelling it,
  * moving card balances onto real cards and reopening it, or clearing stored ids. Customer checks
- * return a list of validation errors instead of throwing.
+ * return a list of validation errors instead of throwing. ExecuteReservationTransaction returns
+ * such a list for what holds back a requested completion, and still throws for other failures.
  */
 using Meldavel.Core.GenericUtilities;
 using Meldavel.Core.Utilities;
@@ -474,11 +475,14 @@
         /// receives a consolidation and the lines are repointed to it. Any other value card gets a
         /// transferCard. After the loop the amounts are recalculated and Status becomes OPEN, and
         /// the transaction is completed only when completeTransaction is true and ContainsTempCards
-        /// does not throw.
-        /// </summary>
-        internal void ExecuteReservationTransaction(Dictionary<string, string> cardList, IProgress<ProgressReport> progress, SqlTransaction sqlTrx, bool completeTransaction = false)
+        /// does not throw. The returned list holds the reasons a requested completion was held
+        /// back. It is empty when nothing held it back, and also when completeTransaction is false,
+        /// because the check is not made then.
+        /// </summary>
+        internal List<ValidationError> ExecuteReservationTransaction(Dictionary<string, string> cardList, IProgress<ProgressReport> progress, SqlTransaction sqlTrx, bool completeTransaction = false)
         {
             log.LogMethodEntry(cardList, completeTransaction);
+            List<ValidationError> completionErrorsList = new List<ValidationError>();
             string message = "";
             try
             {
@@ -603,17 +607,10 @@
                 updateAmounts(true, null, true);
                 if (completeTransaction)
                 {
-                    try
-                    {
-                        // A failure here is logged and only switches completion off. The
-                        // transaction still becomes OPEN and no exception reaches the caller.
-                        ContainsTempCards();
-                    }
-                    catch (Exception expContainsTempCards)
-                    {
-                        log.Error(expContainsTempCards);
-                        completeTransaction = false;
-                    }
+                    // An error here only switches completion off. The transaction still becomes
+                    // OPEN, no exception reaches the caller, and the reasons are returned.
+                    completionErrorsList = GetReservationCompletionErrors();
+                    completeTransaction = completionErrorsList.Count == 0;
                 }
                 // OPEN is set in every successful path and before CompleteTransaction, which
                 // therefore starts from an open transaction.
@@ -639,7 +636,8 @@
                 throw;
             }
             log.LogVariableState("message ", message);
-            log.LogMethodExit();
+            log.LogMethodExit(completionErrorsList);
+            return completionErrorsList;
         }
 
         /// <summary>
@@ -789,6 +787,30 @@
             return validationErrorsList;
         }
 
+        /// <summary>
+        /// Collects what holds back the completion of an executed reservation. An empty list means
+        /// ContainsTempCards did not throw. Anything it throws is logged and returned as one error
+        /// carrying the exception's message.
+        /// </summary>
+        private List<ValidationError> GetReservationCompletionErrors()
+        {
+            log.LogMethodEntry();
+            List<ValidationError> validationErrorsList = new List<ValidationError>();
+            try
+            {
+                ContainsTempCards();
+            }
+            catch (Exception expContainsTempCards)
+            {
+                log.Error(expContainsTempCards);
+                ValidationError validationError = new ValidationError(MessageContainerList.GetMessage(Utilities.ExecutionContext, "Transaction"),
+                    MessageContainerList.GetMessage(Utilities.ExecutionContext, "Card"), expContainsTempCards.Message);
+                validationErrorsList.Add(validationError);
+            }
+            log.LogMethodExit(validationErrorsList);
+            return validationErrorsList;
+        }
+
         internal bool HasBookingPackageProducts()
         {
             log.LogMethodEntry();
